Drawer raises EndDraw only when everything before it succeeds. If a BeginDraw or Draw handler throws, or the graphics for the image cannot be obtained, EndDraw never comes, so whatever callers release or detach there stays behind on a drawer that may be used again.

EndDraw should be raised for such an image too, to every attached handler even if one of them throws. Handlers need to tell the cases apart through a read-only DrawFailure property on the drawer, null when nothing went wrong. The caller must still get the original exception, and images drawn without failure must behave as before.

Process is a straight sequence today: it calls OnBeginDraw, then raises Draw if a handler is attached, then calls OnEndDraw and returns the image. Nothing in it protects the last step. Any exception on the way leaves the method at once, and OnEndDraw is simply not reached. The pairing that the names BeginDraw and EndDraw promise therefore holds only on the happy path.

That matters because EndDraw is the natural place to clean up, and the program uses it so. The design atoms code has a helper that hooks EndDraw on a drawer in order to take both its Draw handler and its EndDraw handler off again. When drawing fails, that detaching probably never happens, and the handler, with everything its closure captures, stays attached to the drawer.

Three things can fail before EndDraw. A BeginDraw handler can throw, a Draw handler can throw, and GetAdvancedGraphics can throw while the arguments for Draw are being built, for instance on an image it cannot draw on. The third is easy to forget, since no handler of the caller is at fault there. All three sit between the start of Process and OnEndDraw, so one try block around that stretch covers them together.

I could start the try block only after OnBeginDraw, on the view that a begin that failed needs no end. I decide against it. BeginDraw can have several handlers, and when the second one throws, the first has already run and may hold something. A helper that detaches in EndDraw also wants its turn whichever step failed. So EndDraw follows for every image that Process starts on.

The shortest solution would be a finally block that calls OnEndDraw, but it has two flaws. If an EndDraw handler throws while the first exception is on its way out, the second one replaces it, and the caller sees a cleanup error in place of the real cause. RaiseEndDraw also invokes the delegate as a whole, so the first handler that throws keeps the remaining ones from running. In a failure path, that would leave part of the cleanup undone again.

So I use a catch block that runs a separate failure route and then rethrows with a bare throw. The caller gets the same exception object as today, with its stack trace kept. The failure route walks the invocation list of the delegate and calls each handler in its own try block. Anything thrown there is dropped, because the exception already under way is the one worth reporting.

Dropping exceptions deserves some suspicion, so I keep it narrow. It applies only when another exception is about to reach the caller, never when the drawing itself went well. On a normal image OnEndDraw still goes through RaiseEndDraw, and an exception from an EndDraw handler still surfaces and still stops the handlers after it. I leave that alone deliberately: there it is the only error there is, and hiding it would be wrong.

Raising EndDraw after a failure creates a new question for its handlers. Until now, being called meant that the drawing had finished, and a handler may rely on that, say to count finished images. It needs a way to tell the difference. The event arguments would be one home for this, but EndDrawEventArgs is a type of its own, and the sender is already the drawer. A read-only DrawFailure property on Drawer is enough, and existing handlers compile without change.

DrawFailure is set just before the handlers run on the failure route and goes back to null in a finally block. It describes the EndDraw call in progress and is not a history. A drawer that fails on one image and is then used for another must not show the old exception when the second image ends well, and holding the exception any longer would keep its object graph alive for nothing. A caller who wants it later can store it from the handler or catch it around the pipeline.

Take a 640 by 480 image and a Draw handler that throws an InvalidOperationException. Under the present lines BeginDraw runs, Draw is raised with width 640 and height 480, the exception leaves Process, and EndDraw is raised zero times. Under the new lines the first two steps are the same, then EndDraw is raised once with DrawFailure returning that same InvalidOperationException, and afterwards the exception leaves Process as before.

Now take a 100 by 50 image on which nothing throws. Both before and after, the order is BeginDraw, Draw with 100 and 50, EndDraw, and the bitmap that came in is the bitmap that is returned. DrawFailure reads null in all three. With no Draw handler attached, GetAdvancedGraphics is still not called, since the null check on _draw stays where it is, now inside the try block.

Handlers that detach themselves while EndDraw is being raised are the expected case, so the loop must allow for it. Delegates are immutable and GetInvocationList returns an array, so a removal changes the field on the drawer but not the list being walked. If no EndDraw handler is attached, the failure route returns before it touches the field, which keeps the convention that the On methods check and the Raise helpers do not.

The normal route keeps its methods and signatures, which matters for AdvancedGraphicsDrawer, since it derives from Drawer. If it has a Process of its own, it will not pick up the new behaviour by itself, and that still has to be checked. The comments need care as well: the header describes the order of events and the null check rule, the summary of Process describes only the successful sequence, and EndDraw and Draw should say what a failing handler leads to.

Tests should pin down the pairing first: a throwing BeginDraw handler and a throwing Draw handler each give exactly one EndDraw, with DrawFailure being the same instance that the caller catches. Another should attach two EndDraw handlers, let the first throw during a failure, and assert that the second still runs and the caller gets the drawing exception. One more should use the drawer again after a failure and find DrawFailure null, and a last one should show that an exception from EndDraw after a good image still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Pipeline element that lets callers draw on each image passing through, by handling events.
  * Process raises BeginDraw, then Draw with a graphics object bound to the image and its size, then
- * EndDraw. It returns the same bitmap, so drawing changes that image in place. Each Raise helper
- * calls its delegate field with no null check. The On methods and Process check that field before
- * calling a helper.
+ * EndDraw. It returns the same bitmap, so drawing changes that image in place. When a step before
+ * EndDraw fails, EndDraw is still raised, with DrawFailure holding the exception, which then goes on
+ * to the caller. Each Raise helper uses its delegate field with no null check. The On methods and
+ * Process check that field before calling a helper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,10 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Raised last for each image, also when BeginDraw or Draw failed for it. DrawFailure tells the
+		/// two cases apart.
+		/// </summary>
 		public event EventHandler<EndDrawEventArgs> EndDraw
 		{
 			add
@@ -63,12 +68,38 @@
             }
         }
 
+		/// <summary>
+		/// Calls every EndDraw handler, even when one of them throws. What they throw is dropped, so
+		/// that the caller gets the exception that stopped the drawing. Throws if _endDraw is null.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private void RaiseEndDrawAfterFailure(object sender, EndDrawEventArgs e)
+		{
+			// The invocation list is a copy, so handlers may detach themselves meanwhile.
+			foreach (EventHandler<EndDrawEventArgs> handler in _endDraw.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, e);
+				}
+				catch (Exception)
+				{
+					// The failure being reported matters more than one met while cleaning up.
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
 		private void RaiseEndDraw(object sender, EndDrawEventArgs e)
 		{
 			_endDraw(sender, e);
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Raised for each image with a graphics object to draw on it. An exception from a handler
+		/// reaches the caller of the pipeline after EndDraw has been raised.
+		/// </summary>
 		public event EventHandler<DrawEventArgs> Draw
 		{
 			add
@@ -83,6 +114,15 @@
             }
         }
 
+		/// <summary>
+		/// Gets the exception that stopped the drawing, for EndDraw handlers to read while they are
+		/// called after a failure. It is null at any other time.
+		/// </summary>
+		public Exception DrawFailure
+		{
+			get { return _drawFailure; }
+		}
+
 		/// <summary>Raises BeginDraw for the handlers there are.</summary>
 		internal void OnBeginDraw()
 		{
@@ -90,21 +130,49 @@
 				RaiseBeginDraw(this, new BeginDrawEventArgs());
 		}
 
-		/// <summary>Raises EndDraw for the handlers there are.</summary>
+		/// <summary>Raises EndDraw for the handlers there are, with DrawFailure set meanwhile.</summary>
+		internal void OnEndDrawAfterFailure(Exception failure)
+		{
+			if (_endDraw == null)
+				return;
+
+			_drawFailure = failure;
+			try
+			{
+				RaiseEndDrawAfterFailure(this, new EndDrawEventArgs());
+			}
+			finally
+			{
+				_drawFailure = null;
+			}
+		}
+
+		/// <summary>Raises EndDraw for the handlers there are, after drawing without failure.</summary>
 		internal void OnEndDraw()
 		{
 			if (_endDraw != null)
 				RaiseEndDraw(this, new EndDrawEventArgs());
 		}
 
-		/// <summary>Raises BeginDraw, then Draw with a graphics on the image passing through, then EndDraw.</summary>
+		/// <summary>
+		/// Raises BeginDraw, then Draw with a graphics on the image passing through, then EndDraw.
+		/// A failure in the first two steps is rethrown once EndDraw has been raised.
+		/// </summary>
 		internal override Bitmap Process(Bitmap image)
 		{
-			OnBeginDraw();
-			// With no Draw handler attached, GetAdvancedGraphics is never called and no
-			// DrawEventArgs is built.
-			if (_draw != null)
-				RaiseDraw(this, new DrawEventArgs(image.GetAdvancedGraphics(), image.Width, image.Height));
+			try
+			{
+				OnBeginDraw();
+				// With no Draw handler attached, GetAdvancedGraphics is never called and no
+				// DrawEventArgs is built.
+				if (_draw != null)
+					RaiseDraw(this, new DrawEventArgs(image.GetAdvancedGraphics(), image.Width, image.Height));
+			}
+			catch (Exception ex)
+			{
+				OnEndDrawAfterFailure(ex);
+				throw;
+			}
 			OnEndDraw();
 			return image;
 		}
@@ -123,5 +191,6 @@
 
 		EventHandler<BeginDrawEventArgs>	_beginDraw;
 		EventHandler<EndDrawEventArgs>		_endDraw;
+		Exception							_drawFailure;
 	}
 }
